Once a user picks a remote timing computer on the startup screen, there is no way back. The server list disappears and the app keeps retrying, up to twenty times with a pause between tries, so a wrong choice or a switched-off machine means waiting it out or killing the app.

The startup view model should let the user cancel a remote connection while it is being attempted and return to the same list of servers. An attempt already under way may finish first, and if it succeeds startup carries on. Starting timing locally should behave as it does now.

The trouble sits in TryConnectToServer. It hides the connection panel on entry, then loops while attempt is at most 20 and connected is false, waiting 2500 milliseconds after every failure. Nothing in that loop looks at anything the user can influence. Once a remote address has been handed to ConnectToRemoteTiming, the only ways out are a successful connection or the exhaustion of all twenty tries.

The cost is easy to work out. ConnectToRemoteTimingService calls ConnectTo with 15000, which is probably a timeout in milliseconds. If a machine has been switched off and each attempt uses the full allowance, one round is about 17.5 seconds, and twenty rounds come to roughly 350 seconds. At the end the user reads "Startup failed. Unable to connect to timing server." and the panel is still hidden. Clicking the wrong one of two servers is a small slip, and it should not cost that much.

Cancellation belongs in the retry loop, because that is where the time goes. I give TryConnectToServer a CancellationToken and check it in the loop condition next to the attempt count. The parameter is optional, and a default token never reports cancellation, so a caller that passes none gets the same twenty tries and the same waits. The local path is such a caller, and I want it left alone: there the service is being launched on this machine, and abandoning it halfway raises separate questions about the process.

The wait between tries must also react, otherwise a cancel could sit for up to 2.5 seconds with nothing happening. Task.Delay accepts a token but throws when it is cancelled, and I do not want an exception for something the user asked for. Wrapping the delay in Task.WhenAny gives a task that completes normally whether the delay runs out or is cancelled, so the loop simply comes round to its condition and stops. That is lighter than another try and catch around one line.

An attempt in flight is a different matter. The ConnectTo call here takes an address and a number, and I have no grounds to assume it can take a token. I could return to the list at once and let the old call finish in the background, but then the user could pick a second server while the first call is still running on the same client, and the two would compete. So the cancel waits for the current attempt to end. To make that bearable, CancelConnection disables itself straight away and sets Message to "Cancelling connection, please wait".

That leaves the case where the attempt under way succeeds after the user has cancelled. The client is then connected, and whether it can be safely disconnected or pointed elsewhere would still have to be checked. Going back to the list with a live connection behind it would be a half state. I let the connection win: the cancelled branch requires both that connected is false and that the token is cancelled, so a late success falls through to StartApp as it does today.

The outcome has to travel back to whoever shows the list. TryConnectToServer and ConnectToRemoteTimingService now return a bool that is true only for a cancelled connection, and ConnectToRemoteTiming acts on it after its await. That is a good place because the retries run inside Task.Run, whereas the code after the await resumes on the caller's context, which is the UI thread when a command starts it. The public method still returns a Task, so anything that awaits it compiles and behaves as before unless a cancel happens.

For the return itself I considered starting a new search for servers, but the user has just chosen from a list that is still in the option collection, and only the panel was hidden. Setting ShowConnectionPanel back to true brings it back immediately. Message becomes "Please select timing option", so the cancelling text does not linger. The cancelled branch also clears StartupMessage, which may hold "Connection attempt 1 failed, retrying...", and resets _connecting with an explicit notification for ShowProgress, in the same way as the failure branch does.

Take a server that refuses the first attempt, with the user cancelling during the pause. Today attempt becomes 2, the delay runs to its end and the loop goes on to try again. Under the new code attempt also becomes 2, but the delay ends early, the condition finds the token cancelled, and the list is back with progress off. If instead the cancel comes while attempt 3 is running and that attempt returns true, the loop ends with connected true and the app starts, as it does now.

Each remote connection gets its own CancellationTokenSource. Reusing one would mean that a single cancel made every later choice stop before its first attempt. CanCancelConnection goes true just before the loop starts and false as soon as the loop is over, so the command is not on offer while StartApp loads settings or after the final failure. If the cancel lands during the twentieth attempt and that attempt fails, the user gets the list and not the failure message, which is what they asked for.

I use the CanX and X pairing for the property and method because the view model is built on Caliburn.Micro, whose conventions use the one to guard the other. The startup screen's markup probably needs a button bound to CancelConnection before users can reach this. I add no constructor dependency, so the test container that registers StartupViewModel as the implementation of IStartupViewModel needs no change.

A test should use a timing client whose ConnectTo returns false, call ConnectToRemoteTiming, cancel after the first call, and check that the task completes, that no second call is made, that ShowConnectionPanel is true and that ShowProgress is false. A second one should hold ConnectTo open, cancel, and then let it return true, checking that startup continues and the panel stays hidden. A third should connect again after a cancel and see that ConnectTo really is called, which pins down the fresh source for each connection.

@@ -5,7 +5,8 @@
  * by network discovery. InitializeApp drives the steps and returns early when the licence is
  * invalid or an update was accepted. OnActivate, Continue and RetryLicenceValidation all re-enter
  * it. Every connection path ends in TryConnectToServer, which retries and then calls StartApp to
- * load settings and ask the parent shell for the main or first-run view. ShowProgress is derived
+ * load settings and ask the parent shell for the main or first-run view. A remote connection can be
+ * cancelled while it is retrying, which brings the server list back. ShowProgress is derived
  * from two private flags, so each change to them is followed by an explicit property-change
  * notification.
  */
@@ -16,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Privenex.Licencing;
@@ -328,12 +330,34 @@
         }
 
         /// <summary>
-        /// The async overload of Task.Run unwraps the inner task, so this completes only after all
-        /// retry attempts have finished.
+        /// The async overload of Task.Run unwraps the inner task, so this completes only after the
+        /// retry attempts have finished or been cancelled. After a cancel the server list, which
+        /// still holds the options found earlier, is shown again.
         /// </summary>
         public async Task ConnectToRemoteTiming(string serverAddress)
         {
-            await Task.Run(() => ConnectToRemoteTimingService(serverAddress));
+            var cancelled = await Task.Run(() => ConnectToRemoteTimingService(serverAddress));
+            if (cancelled)
+            {
+                Message = "Please select timing option";
+                ShowConnectionPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// True only while a remote connection is being attempted and has not been cancelled yet.
+        /// </summary>
+        public bool CanCancelConnection { get => _canCancelConnection; set => Set(ref _canCancelConnection, value); }
+
+        /// <summary>
+        /// Stops further attempts to reach the chosen server. An attempt already under way is left
+        /// to finish, and if it succeeds startup continues with that server.
+        /// </summary>
+        public void CancelConnection()
+        {
+            CanCancelConnection = false;
+            Message = "Cancelling connection, please wait";
+            _connectionCancellation?.Cancel();
         }
 
         /// <summary>
@@ -639,14 +663,20 @@
         /// <summary>
         /// Clears the searching flag and sets the connecting flag so the progress indicator stays
         /// on. Passing false for isLocal makes each failed attempt visible in StartupMessage.
-        /// </summary>
-        private async Task ConnectToRemoteTimingService(string address)
-        {
+        /// Returns true when the user cancelled before a connection was made.
+        /// </summary>
+        private async Task<bool> ConnectToRemoteTimingService(string address)
+        {
+            // Each connection gets its own source, so an earlier cancel cannot stop this one.
+            var cancellation = new CancellationTokenSource();
+            _connectionCancellation = cancellation;
+
             Message = $"Attempting to connect to {address}";
             _connecting = true;
             _searchingForTimingComputers = false;
             NotifyOfPropertyChange(() => ShowProgress);
-            await TryConnectToServer(async () => await _timingServiceClient.ConnectTo(address, 15000), false);
+            CanCancelConnection = true;
+            return await TryConnectToServer(async () => await _timingServiceClient.ConnectTo(address, 15000), false, cancellation.Token);
         }
 
         private void ConnectToLocalTimingService()
@@ -720,8 +750,9 @@
         /// Tries up to 20 times with 2.5 seconds between tries, then either starts the app or
         /// reports failure and turns progress off. If every try fails, the delay also runs after
         /// the twentieth try (attempt becomes 21 first), giving 20 waits, 50 seconds in total.
-        /// </summary>
-        private async Task TryConnectToServer(Func<Task<bool>> connectionMethod, bool isLocal)
+        /// Cancelling the token ends the tries early; the result is true only in that case.
+        /// </summary>
+        private async Task<bool> TryConnectToServer(Func<Task<bool>> connectionMethod, bool isLocal, CancellationToken cancellationToken = default(CancellationToken))
         {
             ShowConnectionPanel = false;
             var attempt = 1;
@@ -729,7 +760,7 @@
 
             // An exception or a false result advances the counter and waits before the next
             // attempt.
-            while (attempt <= 20 && !connected)
+            while (attempt <= 20 && !connected && !cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -751,10 +782,25 @@
                 if (!connected)
                 {
                     attempt++;
-                    await Task.Delay(2500);
+                    // WhenAny completes normally even when the delay is cancelled, so a cancel
+                    // ends the wait at once without an exception.
+                    await Task.WhenAny(Task.Delay(2500, cancellationToken));
                 }
             }
             
+            CanCancelConnection = false;
+
+            // A connection made despite a late cancel is kept, so only an unconnected result
+            // counts as cancelled.
+            if (!connected && cancellationToken.IsCancellationRequested)
+            {
+                _logger.Info("Connection to timing server cancelled.");
+                StartupMessage = null;
+                _connecting = false;
+                NotifyOfPropertyChange(() => ShowProgress);
+                return true;
+            }
+
             if (!connected)
             {
                 _logger.Fatal("Unable to connect to timing server.");
@@ -767,6 +813,8 @@
                 _logger.Info("Connected to timing server, starting application.");
                 await StartApp();
             }
+
+            return false;
         }
 
         #region License
@@ -799,6 +847,8 @@
         private bool _showVersionMismatchPanel;
         private string _versionMismatchMessage;
         private bool _showNetworkHint;
+        private bool _canCancelConnection;
+        private CancellationTokenSource _connectionCancellation;
 
         public bool IsLicenseInvalid
         {
